The rule for when a player's points have reached a milestone's threshold is written out twice in the milestone reward view model, with the operands in opposite order, and the previous milestone is repeatedly dug out of the view params. State the rule once so that completion and progress cannot drift apart. Results must stay the same.

Two places decide whether a threshold has been reached. IsComplete asks PointsAcquired >= PointsRequired, and the last step of CurrentState asks ViewParams.PreviousMilestone.PointsCount <= PointsAcquired. It is one inclusive comparison, but the flipped operands hide that, and someone changing one of them could easily miss the other. CurrentState and PointsPrevious also each go through ViewParams.PreviousMilestone twice, while the current milestone already has a short private accessor.

I give the previous milestone a matching private accessor and put the comparison into one small private method that takes a milestone. IsComplete applies it to the current milestone, and CurrentState applies it to the previous one. The final if and its fallback return then become a single conditional. I considered comparing PointsAcquired with PointsPrevious in CurrentState, which would be shorter. But PointsPrevious gives 0 when there is no previous milestone, so a negative score would turn from InProgress into NotStarted. Points are probably never negative, but a cleanup should not depend on that, so I keep the explicit null test.

Take a previous threshold of 100, a required 250 and a current event. With 150 points, the present lines find 150 >= 250 false and 100 <= 150 true, giving InProgress; the new lines ask the same two questions through the shared method and also give InProgress. With 80 points both versions give NotStarted. The boundaries matter most: exactly 100 is InProgress and exactly 250 completes the milestone, before and after, because the shared comparison stays inclusive.

The public members keep their names and types. That matters because EventRewardsView looks for the first milestone view in the InProgress state, and the milestone view switches its state objects on CurrentState. A test should pin the points just below and exactly at each threshold, plus the case with no previous milestone, where an incomplete milestone of a current event is InProgress and PointsPrevious is 0. The new method's parameter assumes that the previous milestone in the params is an EventMilestone like the current one, which is probably so and which the compiler will confirm.

@@ -54,11 +54,9 @@
 					return State.Complete;
 				}
 					
-				if (ViewParams.PreviousMilestone == null || ViewParams.PreviousMilestone.PointsCount <= PointsAcquired)
-				{
-					return State.InProgress;
-				}
-				return State.NotStarted;
+				return PreviousMilestone == null || HasReached(PreviousMilestone)
+					? State.InProgress
+					: State.NotStarted;
 			}
 		}
 		
@@ -68,7 +66,7 @@
 		
 		public LeagueSettings.LeagueColors LeagueColors { get; private set; }
 		
-		public bool IsComplete => PointsAcquired >= PointsRequired;
+		public bool IsComplete => HasReached(Milestone);
 		/// <summary>
 		/// Points count only while the event is current; otherwise they read as 0.
 		/// </summary>
@@ -76,7 +74,7 @@
 		
 		public int PointsRequired => Milestone.PointsCount;
 
-		public int PointsPrevious => ViewParams.PreviousMilestone != null ? ViewParams.PreviousMilestone.PointsCount : 0;
+		public int PointsPrevious => PreviousMilestone != null ? PreviousMilestone.PointsCount : 0;
 		
 		/// <summary>
 		/// Progress within this milestone's band, for example (150 − 100) / (250 − 100) ≈ 0.33.
@@ -88,7 +86,13 @@
 		public bool IsCurrent => EventModelSource.IsCurrent;
 		public bool IsCorporate => EventModelSource.IsCorporate;
 		private EventMilestone Milestone => ViewParams.Milestone;
+		private EventMilestone PreviousMilestone => ViewParams.PreviousMilestone;
 		private EventModelSource EventModelSource => ViewParams.EventModelSource;
+
+		/// <summary>
+		/// A milestone is reached as soon as the acquired points equal its threshold.
+		/// </summary>
+		private bool HasReached(EventMilestone milestone) => PointsAcquired >= milestone.PointsCount;
 
 		protected override void OnInitialized()
 		{
